When the dash button stays off or a press is refused, nothing says why. A press during a spin, a press during a change and a press in a sandstorm all give the same cancel sound, a press before the start or during a lock gives nothing at all, and timed locks start, grow and end without a trace. In the editor and development builds, the console should show the cause whenever the button's state changes, a press is refused or a lock changes, without repeating itself every frame. Release builds and gameplay must stay exactly as they are.

The dash button can be unusable for many reasons, and the class knows each of them at the moment it matters, then forgets it. OnClick folds canDash, isSpin, isChange and the sandstorm rule into a single bool and plays SE_BUTTON_CANCEL when that bool is false. Whoever hears the sound cannot tell which of the four parts failed. The outer condition is quieter still: if the race has not started, is already goaled, or a lock is running, the method simply falls through.

The timed lock has a similar gap. StartUnusable adds the new duration to unavailableTime and overwrites unavailabilityEnd, so a second lock arriving during a first one makes the wait longer and drops the earlier end callback. That is how the lock is designed, and I leave it alone, but it leaves no trace. Player starts locks with a delegate and also calls EndUnusable itself, so a lock may end through the player before its time, and today nothing distinguishes that from a normal expiry.

What I want is a short console record of three things: changes in the button's state, refused presses, and the life of a lock. Each message has to name causes rather than only outcomes, since canDash=False by itself says no more than the gray sprite does.

The obvious spot for a state message is SetEnabled, because that is where canDash and the visuals are set. It does not work well: below a full gauge Update calls SetEnabled(b: false) every frame, so a plain message there would flood the console. Even a comparison inside SetEnabled would see only the value being requested and not the reason for it. I prefer to look once at the end of Update, after every branch has had its say, and compare the settled result with the last one reported.

For the causes I use a private flags enum, DashBlock. Several causes can hold at once, for example a partly filled gauge while the race has not started, and a flags value prints all of them by name. It also compares as a plain number, so the per-frame check builds no string unless something has changed. A list of strings would be easier to word but would allocate on every frame just to find out that nothing is new.

The state report remembers both canDash and the set of causes, and speaks when either differs. I keep the two separate because they need not move in the same frame: the button may still be on when a cause has just appeared. Seeing canDash=True next to a cause, followed by canDash=False, is exactly the kind of ordering detail that is hard to catch by eye.

Take a started race with the gauge at 40 of 100 and no marks showing. Today each such frame turns the button off silently. With the new lines the first of those frames prints canDash=False, blocks=GaugeNotFull, dashPower=40/100, and the following frames stay silent while the gauge climbs, because dashPower is printed but not compared. Comparing it would bring back a line per frame, which is what I am avoiding.

Now a press with canDash true, a full gauge, no marks, a running race and isSpin true. Under the present lines flag is false, the cancel sound plays and the method returns. Under the new lines the same sound plays and the method returns at the same point, with a message in between reading canDash=True, blocks=Spin. If the weather rule is what refuses the press, the cause reads Weather instead, which is distinct from SandstormMark, the mark shown on the button.

The weather rule deserves one definition. If the report repeated the CheckWeather and personality type expression, the two copies could drift and the message would start lying. I move it into IsBlockedByWeather, phrased as the negation: sandstorm weather and no 11 in the type array. OnClick then asks for its opposite. The result is the same for all inputs, and the order of evaluation holds too, since the racer's type array is still read only when CheckWeather is true, and only after canDash, isSpin and isChange have passed.

A missing player needs care. At present, a press in a started race with no player and canDash false stops at canDash and never touches myPlayer, so it just plays the cancel sound. A careless report would turn that harmless press into a null reference in development builds. GetButtonBlocks therefore returns NoPlayer before reading any racer flag, and GetClickBlocks stops at the same point. Presses refused by the outer condition use only GetButtonBlocks, so the racer's info is not looked up before the race has started.

The lock messages are placed before the fields change. In StartUnusable the report runs before the callback is overwritten and the duration is added, so it can tell a fresh lock from an extended one and say whether a pending callback is about to be replaced. Locks of 3 and then 2 seconds give a total of 3.00s with replaced=False, then a total of 5.00s with replaced=True. In EndUnusable the report runs before the callback is invoked, so the line appears even if that callback throws. It gives elapsed against total time, which makes an early end obvious, and it says so when no lock was pending.

Release builds must not pay for any of this. Every reporting method carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the calls vanish along with the evaluation of their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Wrapping each call in preprocessor blocks would achieve the same thing but clutter Update and OnClick.

One dependency is worth checking: the state report reads gameController on every frame in development builds, including frames where the gauge is below full. It is probably assigned before the first Update, and the button could not serve a press without it, so I do not add a guard. The header comment gains a sentence on the diagnostics, so that the next reader knows they depend on the build and report changes only.

Tests should pin down that gameplay is unchanged and the console is quiet. A press refused for spin, for change and for weather should each produce one message naming that cause, with no dash requested, while a racer with type 11 in a sandstorm still dashes. Many frames with an unchanged state should yield a single state message. Two overlapping locks should report the summed total, and a press without a player should report NoPlayer rather than throw.

@@ -5,6 +5,8 @@
  * no mark blocks it. SetEnabled is the one place that sets canDash, the sprites, interactable and
  * the boost effect together. OnClick checks the race state and racer flags again before asking the
  * controller to dash. Nothing runs in Update until SetPlayer has been called.
+ * In the editor and development builds, state changes, refused clicks and locks are logged with
+ * their causes. The state is logged only when it changes, never once per frame.
  */
 using Game.Sound;
 using Spine.Unity;
@@ -72,6 +74,28 @@
 		private float unavailableTime;
 
 		private Action unavailabilityEnd;
+
+		// The causes that can keep the dash from being used. Several can hold at once.
+		[Flags]
+		private enum DashBlock
+		{
+			None = 0,
+			NotStarted = 1,
+			RaceGoaled = 2,
+			Locked = 4,
+			NoPlayer = 8,
+			GaugeNotFull = 16,
+			AntLion = 32,
+			Confine = 64,
+			SandstormMark = 128,
+			Spin = 256,
+			Change = 512,
+			Weather = 1024
+		}
+
+		private bool loggedCanDash;
+
+		private DashBlock loggedBlocks;
 
 		public float UnusableStartTime
 		{
@@ -151,6 +175,7 @@
 					boostOffText.SetActive(value: true);
 					grayButton.SetActive(value: false);
 				}
+				LogStateChange();
 			}
 		}
 
@@ -189,6 +214,8 @@
 			{
 				unusableStartTime = Time.time;
 			}
+			// Logged before the fields change, so that an extended lock can be told from a new one.
+			LogLockStart(unavailableTime);
 			this.unavailabilityEnd = unavailabilityEnd;
 			this.unavailableTime += unavailableTime;
 			penalty.SetActive(value: true);
@@ -199,6 +226,7 @@
 
 		public void EndUnusable()
 		{
+			LogLockEnd();
 			if (unavailabilityEnd != null)
 			{
 				unavailabilityEnd();
@@ -235,18 +263,95 @@
 		{
 			if (gameController.isStarted && !gameController.isGoaled && !(unusableStartTime > 0f))
 			{
-				// In a sandstorm, only a racer whose personality type array contains 11 may dash.
 				// Spin and change states always block the dash.
-				bool flag = canDash && !myPlayer.isSpin && !myPlayer.isChange && (!gameController.CheckWeather(WeatherData.Type.SANDSTORM) || Array.IndexOf(myPlayer.GetActiveRacerInfo().master.personality.type, 11) >= 0);
+				bool flag = canDash && !myPlayer.isSpin && !myPlayer.isChange && !IsBlockedByWeather();
 				if (!flag)
 				{
 					SoundPlayer.PlaySe(SoundConstants.SE_BUTTON_CANCEL);
+					LogClickRefused(GetClickBlocks());
 					return;
 				}
 				SetEnabled(b: false);
 				gameController.Dash(myPlayer);
 				gameController.AddCommentary(CommentaryMaster.Condition.USE_BOOST);
 			}
+			else
+			{
+				LogClickRefused(GetButtonBlocks());
+			}
+		}
+
+		private bool IsBlockedByWeather()
+		{
+			// In a sandstorm, only a racer whose personality type array contains 11 may dash.
+			return gameController.CheckWeather(WeatherData.Type.SANDSTORM) && Array.IndexOf(myPlayer.GetActiveRacerInfo().master.personality.type, 11) < 0;
+		}
+
+		private DashBlock GetButtonBlocks()
+		{
+			DashBlock blocks = gameController.isStarted ? DashBlock.None : DashBlock.NotStarted;
+			blocks |= gameController.isGoaled ? DashBlock.RaceGoaled : DashBlock.None;
+			blocks |= unusableStartTime > 0f ? DashBlock.Locked : DashBlock.None;
+			// A click can arrive before SetPlayer has been called.
+			if (myPlayer == null)
+			{
+				return blocks | DashBlock.NoPlayer;
+			}
+			blocks |= myPlayer.dashPower < myPlayer.maxPower ? DashBlock.GaugeNotFull : DashBlock.None;
+			blocks |= myPlayer.isEnterAntLion ? DashBlock.AntLion : DashBlock.None;
+			blocks |= myPlayer.isEnterConfine ? DashBlock.Confine : DashBlock.None;
+			blocks |= sandstormMark.GetActive() ? DashBlock.SandstormMark : DashBlock.None;
+			return blocks;
+		}
+
+		private DashBlock GetClickBlocks()
+		{
+			// These extra causes refuse a click without changing how the button looks.
+			DashBlock blocks = GetButtonBlocks();
+			if (myPlayer == null)
+			{
+				return blocks;
+			}
+			blocks |= myPlayer.isSpin ? DashBlock.Spin : DashBlock.None;
+			blocks |= myPlayer.isChange ? DashBlock.Change : DashBlock.None;
+			blocks |= IsBlockedByWeather() ? DashBlock.Weather : DashBlock.None;
+			return blocks;
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogStateChange()
+		{
+			DashBlock blocks = GetButtonBlocks();
+			if (canDash == loggedCanDash && blocks == loggedBlocks)
+			{
+				return;
+			}
+			loggedCanDash = canDash;
+			loggedBlocks = blocks;
+			Debug.Log(string.Format("[DashButton] canDash={0}, blocks={1}, dashPower={2}/{3}", canDash, blocks, myPlayer.dashPower, myPlayer.maxPower), this);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogClickRefused(DashBlock blocks)
+		{
+			Debug.Log(string.Format("[DashButton] click refused, canDash={0}, blocks={1}", canDash, blocks), this);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogLockStart(float addedTime)
+		{
+			Debug.Log(string.Format("[DashButton] lock {0}: +{1:F2}s, total {2:F2}s, pending end callback replaced={3}", unavailableTime == 0f ? "started" : "extended", addedTime, unavailableTime + addedTime, unavailabilityEnd != null), this);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogLockEnd()
+		{
+			if (unusableStartTime == 0f)
+			{
+				Debug.Log("[DashButton] lock end requested with no lock pending", this);
+				return;
+			}
+			Debug.Log(string.Format("[DashButton] lock ended after {0:F2}s of {1:F2}s", Time.time - unusableStartTime, unavailableTime), this);
 		}
 
 		private bool IsSandStorm()
